EditablePopup gives its owner no way to turn down a text. Enter or Tab raises `EditSuccess` and closes the popup whatever was typed, so an empty or unusable name can only be ignored afterwards, when the box is gone and the user has to start again.

Let the owner optionally supply a rule for which texts are acceptable. If Enter or Tab is pressed on a refused text, `EditSuccess` must not be raised, and the popup should stay open with the text selected for correction. Losing focus still closes the popup, but never commits a refused text. Escape and popups without a rule behave as today.

The popup commits text in two places. `TextBox_KeyUp` calls `RaiseEditSuccess(TextBox.Text)` for `Key.Return` or `Key.Tab` and then sets `IsOpen` to false. `EditablePopup_LostFocus` makes the same call when `Focus()` returns true, and it closes the popup in either case. Neither place asks whether the text is usable, and `EditSuccess` passes only the sender and the text, so a handler has no return value with which to object.

A handler can skip a bad value, but on the Enter path the next statement closes the popup anyway. The region control uses this popup to edit a region's name, and a name is a typical value that has rules, such as not being empty. The decision therefore has to be made before `EditSuccess` is raised, and the key handler has to know the result so that it can leave the popup open.

I add an optional `TextValidator` property of type `Func<string, bool>`, which is null by default. Changing `EditSuccessHandler` to return a bool would break every existing subscriber, and with several subscribers only the last return value would count. A cancel flag in event arguments would need a second event next to `EditSuccess`, which is more than a yes-or-no question requires. Putting the check inside `RaiseEditSuccess` is also wrong: that method is protected and virtual, so an override could bypass the check, and it returns nothing to the key handler.

Both commit places need the same check, so I put it in a private `TryCommit`. It reads `TextBox.Text` once, asks the validator if there is one, and returns false on a refusal without raising anything. Otherwise it calls `RaiseEditSuccess` with that same text and returns true. The key handler closes the popup only on true. On false it calls `TextBox.SelectAll()`, so the refused text stays in the box and the next keystroke replaces it. The selection and the open popup are the only cues I add. `TextBox` is public, so an owner that wants a stronger cue can style the box itself.

Take a validator that refuses blank text, with the box holding an empty string when Enter is released. Under the present lines `EditSuccess` fires with the empty string and the popup closes. Under the new lines the validator returns false, `EditSuccess` does not fire, and `IsOpen` stays true. If the user then types "North" and presses Enter, the validator accepts it, `EditSuccess` fires once with "North", and the popup closes. Without a validator, the empty string is still raised and the popup still closes, exactly as now.

Losing focus needs a different outcome from Enter. Keeping the popup open there would work against a user who has already moved elsewhere, so it still closes, and a refused text is simply dropped. This also means the validator can run while focus is leaving. A validator that opens a dialog would take focus away from the box and could set off that same path, so the property's comment says that it should only judge the text. The Escape branch never commits, so it does not consult the validator.

One case is left to the owner. Pressing Enter on an unchanged text goes through the validator like any other text, because today an unchanged text is committed too. A rule that requires unique names must therefore accept the name the item already has. Treating unchanged text as always valid would take that decision away from the owner, and the popup has no basis for making it.

Tests should pin down that a refused Enter or Tab raises nothing, leaves `IsOpen` true and keeps the text, and that a corrected text is then raised exactly once before the popup closes. They should also check that Escape closes the popup without calling the validator, and that a null validator lets every text through, including an empty one. On focus loss, a refusing validator must lead to a closed popup and no `EditSuccess`.

@@ -1,9 +1,11 @@
 /*
  * Shows a text box inside a popup for editing a string, optionally framed with a label to its
  * left. A caller opens it with ShowPopup, which fills and focuses the box. Enter or Tab raise
- * EditSuccess with the current text and close the popup. Escape closes it without raising
- * EditSuccess. Losing focus may also commit the text before closing.
+ * EditSuccess with the current text and close the popup, unless TextValidator refuses the text.
+ * Escape closes it without raising EditSuccess. Losing focus may also commit an accepted text
+ * before closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +42,12 @@
 			_displayLabel = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether a text may be committed. Null, the default, accepts every text. It can run
+	/// while the popup is losing focus, so it should only judge the text and not open a dialog.
+	/// </summary>
+	public Func<string, bool> TextValidator { get; set; }
 
 	public event EditSuccessHandler EditSuccess;
 
@@ -88,11 +96,11 @@
 
 	private void EditablePopup_LostFocus(object sender, RoutedEventArgs e)
 	{
-		// The text is committed only when Focus() returns true, but the popup closes in both
-		// cases.
+		// The text is committed only when Focus() returns true and the validator accepts it, but
+		// the popup closes in every case, so a refused text is dropped.
 		if (Focus())
 		{
-			RaiseEditSuccess(TextBox.Text);
+			TryCommit();
 		}
 		IsOpen = false;
 	}
@@ -111,8 +119,15 @@
 		System.Windows.Input.Key key = e.Key;
 		if (key == Key.Return || key == Key.Tab)
 		{
-			RaiseEditSuccess(TextBox.Text);
-			IsOpen = false;
+			if (TryCommit())
+			{
+				IsOpen = false;
+			}
+			else
+			{
+				// The refused text stays in the box, selected so that typing replaces it.
+				TextBox.SelectAll();
+			}
 		}
 		else if (key == Key.Escape)
 		{
@@ -120,6 +135,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises EditSuccess with the current text if the validator accepts it.
+	/// </summary>
+	/// <returns>False when the validator refused the text.</returns>
+	private bool TryCommit()
+	{
+		string text = TextBox.Text;
+		if (TextValidator != null && !TextValidator(text))
+		{
+			return false;
+		}
+		RaiseEditSuccess(text);
+		return true;
+	}
+
 	protected virtual void RaiseEditSuccess(string text)
 	{
 		EditSuccess?.Invoke(this, text);
